The console output of `nx watch` leaves users guessing. A mistyped target name gets only an error, with no hint of which names would work. A start shows the target name but not the project, configuration, port or extra arguments in use. After an automatic restart, nothing separates the new run from the old one or says how long the last run survived, and long error text runs straight into the messages around it. Make this output self-explanatory. Project paths and target names containing square brackets must also print correctly instead of breaking the message.

This command is mostly watched rather than typed: it sits in a terminal for hours while the project reloads. What it prints is therefore most of its user interface, and that interface is thin at the moments people look at it: a wrong name, a first start, a crash and a restart. I want to improve those moments without touching how dotnet is launched or when the loop stops.

The wrong name comes first. The handler lower-cases the argument, looks it up in the configured run targets, and on a miss prints one red line and returns. With targets "api" and "app" configured, `nx watch ap` gives an error that 'ap' is unknown and nothing else. The user then has to open the configuration to find out what was expected, although the command is already holding the full set of names.

After that red line I will print a small table of the configured targets with name, project and port, sorted by name, followed by a one-line usage reminder. The same `nx watch ap` then shows the unchanged error, the rows "api" and "app", and how to call the command. A target without a port shows a dash. If nothing is configured, a table with only headers would look like a defect, so that case gets a sentence saying so.

One subtlety is that the lookup uses the lower-cased argument while the table shows names exactly as configured. A key written with capitals would be listed, yet might not be found, depending on how the dictionary compares keys, which still has to be checked. I will not change the matching here. Showing the real key is the honest choice, and it makes such a configuration problem easier to notice.

The second weakness is markup. The missing-project message puts the path directly into a string that Spectre.Console parses as markup, and the two starting messages do the same with the target name. Square brackets are tags in that syntax. A project at `src/[demo]/App.csproj` that does not exist makes the library look for a style called demo and throw, so the user gets an exception about styles instead of being told that the file is missing.

The unknown-target line already calls `EscapeMarkup` on the name, so the remedy is in the file's own vocabulary and I will use it in the other three messages too. The same path then prints literally, brackets included. I will also follow the missing-file error with a line naming the target whose path needs checking, because the absolute path alone does not say which entry led there. Every name, path and argument the new table and summary take from the configuration goes through the same escaping.

The third point is the start itself. At present it prints the target name and three dots. It does not mention Debug or Release, the port, or the target's own arguments, yet those are the first things I would check when the wrong build comes up. A short aligned summary covers them: target, project, configuration, then port and extra arguments only when they exist. For "app" on port 5000 with no arguments that makes four rows.

I prefer that to echoing the whole dotnet command line. The command line contains an absolute path and would wrap on an ordinary terminal, while labelled rows can be read at a glance. I also leave environment variables out of the summary, since their values may be things nobody wants on a shared screen. In watch mode a hint below the rows says that saved changes reload and that Ctrl+C stops the command.

Repeating the summary on every pass would bury the very output a developer is trying to read after a crash. Nothing in it changes between passes, so it belongs to the first one only. Later passes open with a horizontal rule carrying the launch number and the time of day. That needs a counter outside the loop, increased at the top of each pass: on the first pass it is 1 and there is no rule, on the second the rule reads as launch 2.

Run length is the other missing fact. A watcher that fails after a second probably has a broken configuration, while one that fails after two hours probably hit something in the application, and today both look alike. I will time only the `Shell.Run` call, starting and stopping the stopwatch inside the sidecar scope, so that starting and disposing the sidecar does not inflate the figure. One line after the scope then reports it, whatever the exit code turns out to be.

I considered working the duration into each exit message, but that repeats the same fragment across every branch. A single line ahead of the exit-code check says it once and leaves those messages as they are. The text scales with the length: less than one second, whole seconds, minutes with seconds, then hours with minutes. A run of 3 minutes 12 seconds prints as "3 分 12 秒", and one of 59.9 seconds as "59 秒", because the parts are truncated rather than rounded.

Then there is the failure block. When the process leaves error text, the present code prints a heading and the raw text, and goes straight on to the restart notice. With a long stack trace the boundary disappears and the exit code has scrolled away. I will put a red rule above and below the text. A bordered panel would look tidier, but it would wrap long lines and put border characters into anything copied out of the terminal, so rules are the better fit. Trailing blank lines are trimmed to keep the lower rule close to the text.

The restart notice also gains the exit code and the length of the wait. For exit code 134 it now says only that a restart is being attempted; afterwards it names 134 and says the restart comes in 2 seconds, which matches the `Thread.Sleep(2000)` directly below. The pause itself and the decision to restart do not change. Program.cs only calls `WatchCommand.Create(context)`, and that signature stays as it is, so the visible difference is confined to what is printed.

For tests, the parts worth pinning down are those that produce text without a console, so I will keep the summary rows and the duration wording in internal methods of their own. A test should check that a target with no port and no arguments yields exactly three rows, and that a port and arguments appear in order when present. For durations the boundaries matter: just under one second, exactly one second, exactly one minute and exactly one hour, plus something beyond a day, where the hours must keep counting past 24.

@@ -50,6 +50,7 @@
             if (!context.Config.RunTargets.TryGetValue(target.ToLower(), out var runTarget))
             {
                 AnsiConsole.MarkupLine($"[red]错误: 未知监视目标 '{target.EscapeMarkup()}'[/]");
+                ShowAvailableTargets(context);
                 return;
             }
 
@@ -73,6 +74,37 @@
         return command;
     }
 
+    /// <summary>
+    /// Lists the configured run targets, so a mistyped name can be corrected without opening
+    /// nx.json. Names are shown exactly as they are configured.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    private static void ShowAvailableTargets(NxContext context)
+    {
+        var targets = context.Config.RunTargets;
+        if (targets.Count == 0)
+        {
+            AnsiConsole.MarkupLine("[yellow]当前没有配置任何运行目标 (nx.json runTargets)。[/]");
+            return;
+        }
+
+        var table = new Table().RoundedBorder().BorderColor(Color.Grey);
+        table.AddColumn("可用目标");
+        table.AddColumn("项目");
+        table.AddColumn("端口");
+
+        foreach (var (name, runTarget) in targets.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+        {
+            table.AddRow(
+                $"[green]{name.EscapeMarkup()}[/]",
+                runTarget.ProjectPath.EscapeMarkup(),
+                runTarget.Port?.ToString() ?? "-");
+        }
+
+        AnsiConsole.Write(table);
+        AnsiConsole.MarkupLine("[grey]用法: nx watch <目标>[/]");
+    }
+
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     private static void RunTarget(NxContext context, string targetName, NxRunTarget runTarget, string config, bool clean, bool isWatch)
     {
@@ -82,13 +114,27 @@
 
         if (!File.Exists(projectPath))
         {
-            AnsiConsole.MarkupLine($"[red]错误: 项目文件不存在 - {projectPath}[/]");
+            AnsiConsole.MarkupLine($"[red]错误: 项目文件不存在 - {projectPath.EscapeMarkup()}[/]");
+            AnsiConsole.MarkupLine($"[grey]请检查 nx.json 中运行目标 '{targetName.EscapeMarkup()}' 的项目路径。[/]");
             return;
         }
 
+        var launchCount = 0;
         bool shouldRestart = true;
         while (shouldRestart)
         {
+            // Every pass after the first opens with a rule, so its output stands apart from the
+            // output of the run before it.
+            launchCount++;
+            if (launchCount > 1)
+            {
+                AnsiConsole.WriteLine();
+                AnsiConsole.Write(new Rule($"[yellow]第 {launchCount} 次启动 · {DateTime.Now:HH:mm:ss}[/]")
+                {
+                    Style = Style.Parse("grey")
+                });
+            }
+
             // Any process on the target's port is killed before each start, so a restart does not
             // fail on a port still held by the previous run.
             if (runTarget.Port.HasValue)
@@ -126,11 +172,17 @@
 
             if (isWatch)
             {
-                AnsiConsole.MarkupLine($"[blue]👀 正在以监视模式启动 {targetName}...[/]");
+                AnsiConsole.MarkupLine($"[blue]👀 正在以监视模式启动 {targetName.EscapeMarkup()}...[/]");
             }
             else
             {
-                AnsiConsole.MarkupLine($"[blue]🚀 正在启动 {targetName}...[/]");
+                AnsiConsole.MarkupLine($"[blue]🚀 正在启动 {targetName.EscapeMarkup()}...[/]");
+            }
+
+            // The settings do not change between passes, so the summary is shown only once.
+            if (launchCount == 1)
+            {
+                ShowLaunchSummary(targetName, runTarget, config, isWatch);
             }
 
             // On macOS, a background task that is not awaited opens the browser at the port after
@@ -159,17 +211,23 @@
             }
 
             ProcessResult result;
+            // Times dotnet alone, without starting or disposing the sidecar.
+            var runTimer = new System.Diagnostics.Stopwatch();
             // The sidecar lives only while dotnet runs. It is disposed before the exit code is
             // checked, so each restart gets a fresh one.
             using (RunSidecarHost.Start(context, targetName, runTarget))
             {
+                runTimer.Start();
                 result = Shell.Run("dotnet", dotnetArgs.ToArray(),
                     workingDirectory: context.RootDirectory,
                     throwOnError: false,
                     showOutput: true,
                     timeout: Shell.NoTimeout,
                     environmentVariables: envVars);
-            }
+                runTimer.Stop();
+            }
+
+            AnsiConsole.MarkupLine($"[grey]本次运行时长: {FormatDuration(runTimer.Elapsed)}[/]");
 
             // Exit code 0 or 130 ends the loop. Any other code is treated as a failure.
             if (result.ExitCode == 0)
@@ -192,10 +250,13 @@
                     AnsiConsole.MarkupLine($"[red]❌ 监视器异常退出 (代码: {result.ExitCode})。[/]");
                     if (!string.IsNullOrWhiteSpace(result.Error))
                     {
-                        AnsiConsole.MarkupLine($"[red]错误详情:[/]");
-                        AnsiConsole.WriteLine(result.Error);
+                        // Rules instead of a panel: the text stays unwrapped and easy to copy.
+                        AnsiConsole.Write(new Rule("[red]错误详情[/]") { Style = Style.Parse("red") });
+                        AnsiConsole.WriteLine(result.Error.TrimEnd());
+                        AnsiConsole.Write(new Rule { Style = Style.Parse("red") });
                     }
-                    AnsiConsole.MarkupLine($"[yellow]🔄 触发自愈机制：正在尝试自动重新启动监视服务...[/]");
+                    // The exit code is repeated here because long error text scrolls it away.
+                    AnsiConsole.MarkupLine($"[yellow]🔄 触发自愈机制：退出代码 {result.ExitCode}，2 秒后自动重新启动监视服务...[/]");
                     System.Threading.Thread.Sleep(2000); // 等待两秒防止死循环占用CPU
                 }
                 else
@@ -234,4 +295,72 @@
     {
         return RunCommand.IsMauiProject(projectPath);
     }
+
+    /// <summary>
+    /// Prints the settings of this start as aligned rows, and in watch mode a hint on how to stop.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    private static void ShowLaunchSummary(string targetName, NxRunTarget runTarget, string config, bool isWatch)
+    {
+        var grid = new Grid();
+        grid.AddColumn(new GridColumn().NoWrap());
+        grid.AddColumn(new GridColumn());
+
+        foreach (var (label, value) in DescribeLaunch(targetName, runTarget, config))
+        {
+            grid.AddRow($"[grey]{label}[/]", value.EscapeMarkup());
+        }
+
+        AnsiConsole.Write(grid);
+        if (isWatch)
+        {
+            AnsiConsole.MarkupLine("[grey]保存修改后会自动重载，按 Ctrl+C 停止监视。[/]");
+        }
+    }
+
+    /// <summary>
+    /// Returns the summary rows as plain text. Port and extra arguments appear only when set.
+    /// </summary>
+    internal static List<(string Label, string Value)> DescribeLaunch(string targetName, NxRunTarget runTarget, string config)
+    {
+        var rows = new List<(string Label, string Value)>
+        {
+            ("目标", targetName),
+            ("项目", runTarget.ProjectPath),
+            ("配置", config)
+        };
+
+        if (runTarget.Port.HasValue)
+        {
+            rows.Add(("端口", runTarget.Port.Value.ToString()));
+        }
+
+        var extraArgs = string.Join(" ", runTarget.Args);
+        if (extraArgs.Length > 0)
+        {
+            rows.Add(("附加参数", extraArgs));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Words a run time for the console; parts are truncated, never rounded up.
+    /// </summary>
+    internal static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.TotalSeconds < 1)
+        {
+            return "不到 1 秒";
+        }
+
+        if (duration.TotalMinutes < 1)
+        {
+            return $"{duration.Seconds} 秒";
+        }
+
+        return duration.TotalHours < 1
+            ? $"{duration.Minutes} 分 {duration.Seconds} 秒"
+            : $"{(int)duration.TotalHours} 小时 {duration.Minutes} 分";
+    }
 }
